A captain looking through group messages has no way to tell from a row that agreeing is impossible. When the captain's group already has 4 members, the row looks the same as any other, and only pressing agree brings up the notice. Let a row optionally carry two looks for its agree button, one for when agreeing goes through and one for when the full group blocks it. The look should be right when the row is filled and stay right as the group changes while the list is open. Pressing agree must behave as it does now, and rows without these looks must not change.

The rule that matters here lives in OnClickAgree. If the player is captain and GetGroupNum returns exactly 4, the method raises notice 1145 and returns. In every other case it goes on to build the CG_Group packet. That is a sensible guard, but it runs only at the moment of the click, so nothing tells the captain beforehand that the click is pointless.

Refresh is where a row gets its content, and at the end of its visible branch it stores the message in pMsgUnit so the buttons can use it later. Nothing around that point looks at the group's state. A captain with a full group could press agree on row after row and get the same notice each time, when the row could have shown the answer from the start.

I want the row to show the same answer the click would give. The safest way is to have one place that decides it, so I move the captain-and-4 condition into a small private method, IsAgreeBlocked, and let both the click and the display ask it. Copying the condition into Refresh would work today, but the two copies could drift apart, and a row that says "open" while the click refuses is worse than one that says nothing.

For the display itself I add two optional GameObject fields, one shown while agreeing goes through and one shown while it is blocked. Toggling whole objects fits the component, which already hides itself with SetActive, and it leaves the appearance to whoever lays out the row: a greyed sprite, a label, or both. Disabling the button outright is the other obvious choice, but then the click would never reach OnClickAgree and notice 1145, the only explanation the player gets, would disappear. For that reason the comment on the fields says they are looks only and that the button itself should not be one of them.

Setting the look only in Refresh is not enough. The group can gain or lose a member while the list stays open, and I can't assume the window refreshes its rows at that moment; it probably does so mainly when the messages or the page change. A stale "full" look would discourage a captain from accepting someone there is now room for. So the row also compares the state in Update and switches when the answer differs from what it last showed. Remembering the last shown value in a bool means the objects are touched only on a real change, while the per-frame cost is two cheap questions to the manager.

Refresh needs to be different from Update in one respect. The remembered value starts as false, and the objects may be saved in the layout in any combination, both on for instance. If Refresh also skipped the work when nothing seemed to have changed, a row with room in the group would keep whatever the layout left behind. So Refresh forces the look to be applied, and Update applies it only on a difference.

Take a captain whose group has 4 members. Under the present lines the row is filled with no hint, and pressing agree gives notice 1145. Under the new ones, Refresh gets true from the check, turns the open look off and the full look on, and pressing agree still gives 1145. If one member then leaves, the count is 3, the check gives false, the remembered value is true, and the next Update swaps the two looks back without another Refresh.

Now take a player who is not captain in a group of 4. The present condition fails on IsCaptain, so the click sends the packet. The new check returns false for the same reason, so the row shows the open look. That is deliberate: the look describes what this button will do, not whether the group is full in general, and the wording of the comments should keep to that.

Rows that leave both fields unset have to stay exactly as they are. The shared method returns before asking the manager anything when both are null, which matters because the component is also added to a bare object in the feature tests, with nothing assigned. Each object is checked separately as well, so a layout may use just the full look. Rows past the end of the list still take the branch that deactivates them, and Unity does not call Update on an inactive object, so they cost nothing.

A test should pin down the pairs that decide the outcome: captain with 4, captain with 3, and non-captain with 4, checking both objects after Refresh. Another should start with both objects active and a group with room, to prove that the first Refresh really applies the look. A third should change the count from 4 to 3 after Refresh and let a frame pass. Finally, agreeing as captain with 4 should still raise notice 1145 and send nothing, with and without the looks assigned.

@@ -3,7 +3,9 @@
  * position using the manager's current page, fills the name, level, strength and icon, and keeps
  * the message in pMsgUnit; rows past the end of the list are hidden. Agree and Reject each send a
  * group packet with flag 4 for that message's character, differing only in data 0 or 1, and then
- * remove the message from the manager.
+ * remove the message from the manager. Agree is refused with a notice while the player is captain
+ * of a full group; a row may carry two optional marks that show this before the click, and they
+ * follow the group while the row is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public UILabel strength;
     public UILabel profession;
     public SGroupMsgUnit pMsgUnit = new SGroupMsgUnit();
+
+    // Optional looks for the agree button; either may be left unset. The first is shown while
+    // agreeing sends the packet, the second while it only raises the notice. The button itself
+    // should not be one of them, or the notice could no longer be reached.
+    public GameObject agreeOpenMark;
+    public GameObject agreeFullMark;
+
+    // The state the marks showed last, so that Update touches them only on a change.
+    private bool markedBlocked = false;
     
     public void Refresh( List<SGroupMsgUnit> refreshData )
     {
@@ -60,6 +71,9 @@
 
             // Kept so the Agree and Reject buttons can send this message's character ID.
             pMsgUnit = refreshData[nRealIndex - 1];
+
+            // Forced, because the marks may be saved in the layout in any state.
+            RefreshAgreeMark(true);
         }
         else
         {
@@ -67,11 +81,16 @@
         }
     }
 
+    // Only a captain whose group has 4 members is blocked; in every other case agreeing sends the
+    // packet.
+    private bool IsAgreeBlocked()
+    {
+        return Singleton<ClientGroupManager>.Instance.IsCaptain() && (Singleton<ClientGroupManager>.Instance.GetGroupNum() == 4);
+    }
+
     public void OnClickAgree()
     {
-        // Only a captain whose group has 4 members is blocked here; every other case sends the
-        // packet.
-        if (Singleton<ClientGroupManager>.Instance.IsCaptain() && (Singleton<ClientGroupManager>.Instance.GetGroupNum() == 4))
+        if (IsAgreeBlocked())
         {
             CentreNoticeLogic.AddNotice(1145);
             return;
@@ -86,6 +105,36 @@
         Singleton<ClientGroupManager>.Instance.DelGroupMsgByPos(index);
     }
 
+    void Update()
+    {
+        // Members can join or leave while the list stays open.
+        RefreshAgreeMark(false);
+    }
+
+    private void RefreshAgreeMark(bool force)
+    {
+        if ((agreeOpenMark == null) && (agreeFullMark == null))
+        {
+            return;
+        }
+
+        bool blocked = IsAgreeBlocked();
+        if (!force && (blocked == markedBlocked))
+        {
+            return;
+        }
+
+        markedBlocked = blocked;
+        if (agreeOpenMark != null)
+        {
+            agreeOpenMark.SetActive(!blocked);
+        }
+        if (agreeFullMark != null)
+        {
+            agreeFullMark.SetActive(blocked);
+        }
+    }
+
     public void OnClickReject()
     {
         CG_Group rejectPacket = (CG_Group)PacketDistributed.CreatePacket(MessageID.PACKET_CG_GROUP);
